The plugin tests cover only the happy path of each feature, so several behaviours can regress unnoticed. Nothing checks the courage line for creatures other than one greyling, or that the HUD position setting read from disk actually moves the label. Nothing checks that companion threat counts only tamed creatures and adds several of them together. Nothing checks that the HUD and the OFF announcement reflect hunt mode, or that rebinding the hotkey stops the old key from working. These behaviours need end-to-end coverage through the same fake scene the existing tests use.

The suite drives the plugin through the fake scene that World builds, advances one frame with MonoBehaviour.RunFrame, and reads the results from hover text, GUI.Drawn, the config file on disk and ThreatManager.s_huntModeActive. Each of its four tests pins one situation. The first test checks the courage line for a single greyling of 20 max health. The settings test checks that the file is written and that turning off ShowDebugHud in it takes effect at the next load. The HUD test checks one tamed wolf and the label position at the default offset. The hotkey test checks that binding H toggles the flag and that the ON announcement reaches the MessageHud.

That leaves gaps in exactly the places where the plugin does real work. The courage figure is checked for one value, 20.0. A formatting or scaling mistake that happens to agree at 20 would slip through. I want a data-driven case that feeds several max-health values and expects the matching one-decimal figure after the creature's name. The existing comment already states that the 20.0 matches the 20 max health, so I am only extending that stated rule. I use a Theory with InlineData: Boar at 30 should give "Courage: 30.0" and Deer at 12.5 should give "Courage: 12.5". I avoid names such as trolls because the config has an Exclusions section, and some creature names may be treated specially there. Ordinary wildlife keeps the test about the arithmetic.

The settings test proves that an edited file is read at the next load, but only for a boolean that hides things. The HUD position setting is asserted only as text in the file ("DebugHudX = -280"), and separately as the default label position (1640, 420) in the HUD test. Nothing connects the two. If the plugin read the offset once and ignored the file afterwards, or bound the wrong key, both existing checks would still pass. I add a test that follows the same shape as the settings test. It loads once to get a fresh file, rewrites "DebugHudX = -280" to "DebugHudX = -400", opens a new World with a player, runs a frame, and expects the single label at (1520, 420). Today 1640 pairs with -280, so the x position probably comes from adding the offset to a fixed screen edge. Moving the offset 120 further left should then move the label by 120 and leave y alone. The test deletes the file in a finally block, as the existing one does, so later tests start from defaults again.

Companion threat is checked with exactly one tamed creature. That cannot distinguish "sum of tamed creatures nearby" from "the nearest creature" or from "every creature nearby". I add a scene with a tamed wolf of 40 at (2, 0), a second tamed creature of 30 at (0, 2), and a wild boar of 60 at (-2, 0). All three sit two units from the player, the same distance the existing HUD test already treats as in range. Today's code has no expectation for this case. With the intended behaviour the label reads "Companion Threat: 70.0", and the total is the player's own threat plus 70. The boar carries the largest health on purpose, so an implementation that wrongly includes wild creatures, or picks the strongest, shows a different number. I reuse the exact label format from the existing HUD test, including the trailing "Hunt Mode: OFF". I compute player threat through ThreatManager.CalculatePlayerThreat, just as that test does, so the case does not depend on the bare-player figure.

The hotkey test checks the ON message but, after the second press, only that the flag is false. The announcement on switching off is equally user-facing. I add one assertion that the MessageHud then shows "Odin's Otti - Hunt Mode: OFF", mirroring the ON text. This only sharpens the test and loosens nothing.

Hunt mode also appears on the HUD, and every existing HUD assertion sees it OFF. I add a test with a player and a MessageHud that binds H, presses it, and checks the flag. It then runs one more frame without input and expects the label to end with "\nHunt Mode: ON". The extra frame matters. Input.Press most likely applies to the next frame only, and I do not want the test to depend on whether the toggle in Update happens before or after that frame's GUI pass. On the quiet frame the mode is already on, so the label is drawn in its settled state.

Rebinding deserves its own case. The existing test goes from unbound to bound, but a user who changes the shortcut expects the old key to stop working at once. I bind H and then J, press H and expect the flag to stay false, then press J and expect it true with the ON message. I include a MessageHud in this test as well. Toggling without one present might fail on a missing instance, and that would be a different question from the one the test asks.

I considered folding the HUD-position check into the existing settings test, since it already edits the file. However, that test turns the HUD off, so no label exists to measure. Editing both values at once would also make a failure ambiguous. A separate test costs one extra load and keeps each test about one setting.

I also considered checking companion range by placing a tamed creature far away. The radius is not stated anywhere the tests touch, though, and guessing one would pin a number the tests have no grounds for. The tamed-versus-wild distinction and the summing are both implied by the label name and the single-wolf case, so those are what I pin.

Static state is the main edge case. Every new test opens its World in a using, as the header comment requires, so hunt mode and bindings reset between tests. The two tests that edit the config delete it afterwards. The Theory runs once per InlineData row, each with its own World. No test relies on the order in which xUnit runs them.

The header comment lists what the tests read. The MessageHud text is now read in three places, and two tests now edit the settings file. I extend that sentence and add one about deleting edited files, so the comment stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Exercises the loaded plugin end to end through the fake scene that World builds. Each test
  * advances one frame with MonoBehaviour.RunFrame and then reads the creature hover text, the
- * labels collected in GUI.Drawn, the settings file on disk or the hunt-mode flag. Each test also
- * opens its own World in a using, so that scene objects and static plugin state are torn down
- * before the next test.
+ * labels collected in GUI.Drawn, the settings file on disk, the hunt-mode flag or the message
+ * shown on the MessageHud. Each test also opens its own World in a using, so that scene objects
+ * and static plugin state are torn down before the next test. Tests that edit the settings file
+ * delete it afterwards, so the next load writes fresh defaults.
  */
 using System;
 using System.IO;
@@ -35,6 +36,19 @@
             MonoBehaviour.RunFrame();
             Assert.Equal("Greyling", greyling.GetHoverText());
             Assert.Empty(GUI.Drawn);
+        }
+
+        [Theory]
+        [InlineData("Boar", 30f, "30.0")]
+        [InlineData("Deer", 12.5f, "12.5")]
+        public void CourageLineFollowsEachCreaturesMaxHealth(string name, float maxHealth, string courage)
+        {
+            using var world = new World();
+            world.AddPlayer();
+            Character creature = world.AddCreature(name, 10f, 0f, maxHealth);
+            MonoBehaviour.RunFrame();
+            // The courage figure tracks max health with one decimal, whatever the creature.
+            Assert.StartsWith($"{name}\n[Odin's Otti] Courage: {courage}", creature.GetHoverText());
         }
 
         [Fact]
@@ -70,6 +84,29 @@
         }
 
         [Fact]
+        public void EditedHudPositionIsUsedAtTheNextLoad()
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config", OdinOttiPlugin.PluginGUID + ".cfg");
+            new World().Dispose();
+            string[] lines = File.ReadAllLines(path);
+            try
+            {
+                // Moving the HUD 120 units further from the right edge shifts the label by the
+                // same amount and leaves its height alone.
+                File.WriteAllLines(path, lines.Select(l => l == "DebugHudX = -280" ? "DebugHudX = -400" : l));
+                using var world = new World();
+                world.AddPlayer();
+                MonoBehaviour.RunFrame();
+                var label = Assert.Single(GUI.Drawn, d => d.text != null);
+                Assert.Equal((1520f, 420f), (label.rect.x, label.rect.y));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void HudShowsThreatFiguresAtTheConfiguredPositionWhileEnabled()
         {
             using var world = new World();
@@ -90,6 +127,22 @@
         }
 
         [Fact]
+        public void CompanionThreatSumsTamedCreaturesOnly()
+        {
+            using var world = new World();
+            Player player = world.AddPlayer();
+            // Both tamed companions two units away add up, while the wild boar beside them counts
+            // for nothing even though it has the most health.
+            world.AddCreature("Wolf", 2f, 0f, 40f).m_tamed = true;
+            world.AddCreature("Lox", 0f, 2f, 30f).m_tamed = true;
+            world.AddCreature("Boar", -2f, 0f, 60f);
+            MonoBehaviour.RunFrame();
+            float threat = ThreatManager.CalculatePlayerThreat(player);
+            var label = Assert.Single(GUI.Drawn, d => d.text != null);
+            Assert.Equal($"Player Threat: {threat:F1}\nCompanion Threat: 70.0\nTotal Group Threat: {threat + 70f:F1}\nHunt Mode: OFF", label.text);
+        }
+
+        [Fact]
         public void BoundHotkeyTogglesHuntMode()
         {
             using var world = new World();
@@ -109,6 +162,40 @@
             Input.Press(KeyCode.H);
             MonoBehaviour.RunFrame();
             Assert.False(ThreatManager.s_huntModeActive);
+            Assert.Equal("Odin's Otti - Hunt Mode: OFF", hud.m_shownMessage);
+        }
+
+        [Fact]
+        public void HudReportsHuntModeWhileItIsActive()
+        {
+            using var world = new World();
+            world.AddPlayer();
+            world.AddObject<MessageHud>("MessageHud", 0f, 0f);
+            OdinOttiPlugin.HuntModeHotkey.Value = new KeyboardShortcut(KeyCode.H);
+            Input.Press(KeyCode.H);
+            MonoBehaviour.RunFrame();
+            Assert.True(ThreatManager.s_huntModeActive);
+            // The label is read on a quiet frame after the press, once the mode has settled.
+            MonoBehaviour.RunFrame();
+            var label = Assert.Single(GUI.Drawn, d => d.text != null);
+            Assert.EndsWith("\nHunt Mode: ON", label.text);
+        }
+
+        [Fact]
+        public void RebindingTheHotkeyReleasesTheOldKey()
+        {
+            using var world = new World();
+            MessageHud hud = world.AddObject<MessageHud>("MessageHud", 0f, 0f);
+            OdinOttiPlugin.HuntModeHotkey.Value = new KeyboardShortcut(KeyCode.H);
+            OdinOttiPlugin.HuntModeHotkey.Value = new KeyboardShortcut(KeyCode.J);
+            // The old key must stop working as soon as the binding changes.
+            Input.Press(KeyCode.H);
+            MonoBehaviour.RunFrame();
+            Assert.False(ThreatManager.s_huntModeActive);
+            Input.Press(KeyCode.J);
+            MonoBehaviour.RunFrame();
+            Assert.True(ThreatManager.s_huntModeActive);
+            Assert.Equal("Odin's Otti - Hunt Mode: ON", hud.m_shownMessage);
         }
     }
 }
